When a builder starts from an existing import selector, assigning null to its Id makes the Id property read null, although the built node still carries the origin's identifier. And if that starting node lacks one of its children, building fails with a raw ArgumentNullException instead of the builder's usual missing-member error. Both should be consistent, so callers can trust what the builder reports.

The Id setter rejects null only when there is no Origin. With an Origin it stores the null in the id field, and the getter returns that field directly. BuildImpl then passes the null to Copy, which falls back to the origin's Id, as the comment in the setter says. The builder's property and its result therefore disagree about the identifier, because the fallback happens only at build time.

Take an origin whose Id text is Foo. If a caller assigns an identifier Bar and then null, Id currently reads null, while the built node carries Foo. With the fallback applied in the setter, Id reads Foo immediately and the build still produces Foo. Assigning null without an origin keeps throwing the same ArgumentNullException with the same text. That guard also means Origin cannot be null when the fallback is evaluated, so reading Origin.Id there is safe. SetModified is still called after every accepted assignment, including null.

The second problem is in BuildImpl. The branch for an existing Origin returns before the try block, so only the branch without an origin has its ArgumentNullException converted by GetMissingMemberException. An origin can have null children, most likely when it is an error node. For such a node, Copy probably hits the null validation on the children and throws ArgumentNullException, even if the caller has supplied a valid Id, because the arrow and underscore still come from the origin. At present that exception escapes unconverted. With both branches inside the try block, it is converted like the other one. The call to Copy and its arguments stay the same, so a complete origin still gives a tracked copy.

I considered rejecting null in the setter whenever an origin exists, but the present comment explicitly accepts it, and callers may use it to return to the origin's identifier. I also considered making the getter compute the fallback, but then the field and the property could still differ, and BuildImpl reads the field. For an incomplete origin, I could build through SclEmit from the Id and Comments alone, but that would silently repair a broken node and bypass the tracked copy, which goes further than reporting the failure properly. If the origin itself has no Id, assigning null still leaves the builder without one, and the build is where that gets reported.

Tests should pin down that Id returns the origin's identifier after a null assignment, both directly and after another identifier was set, and that the built node carries that same identifier. Another should build from an origin without an arrow and underscore, with a valid Id assigned, and expect the exception that GetMissingMemberException produces. It still has to be checked that no caller catches ArgumentNullException from a build with an origin, since that exception type probably changes for them.

@@ -300,13 +300,13 @@
 			set
 			{
 
-				// Null is accepted when an origin exists, because Copy then falls back to the
-				// origin's Id.
+				// Null is accepted when an origin exists and restores the origin's Id, so that the
+				// getter reports the same identifier that the built node will carry.
 				if (this.Origin == null && value == null)
 				{
 					throw new ArgumentNullException(nameof(value), "Id value can't be null.");
 				}
-				this.id = value;				
+				this.id = value ?? this.Origin.Id;
 				SetModified();
 			}
 		}
@@ -316,19 +316,21 @@
 		protected override
 		SclImportSelectorLambdaUnderscore BuildImpl()
 		{
-			// With an origin, the result is a tracked copy carrying the possibly changed Id.
-			if (this.Origin != null)
-			{
-				return this.Origin.Copy(id,CopyTrackerToken);
-			}
 			try
 			{
-				// Without an origin, only the Id and Comments are passed; a null Id surfaces as an
-				// ArgumentNullException, which is converted through GetMissingMemberException.
+				// With an origin, the result is a tracked copy carrying the possibly changed Id. The
+				// arrow and underscore come from the origin, which may lack them.
+				if (this.Origin != null)
+				{
+					return this.Origin.Copy(id,CopyTrackerToken);
+				}
+				// Without an origin, only the Id and Comments are passed.
 				return SclEmit.Instance.ImportSelectorLambdaUnderscore(id, Comments);
 			}
 			catch (ArgumentNullException ex)
 			{
+				// A missing child surfaces as an ArgumentNullException and is reported the same way
+				// with or without an origin.
 				throw GetMissingMemberException(ex);
 			}
 		}
